When the validity check behind an order review action fails, the control gives no hint why: no treatment, an invalid one, a host that never assigned its check, or a host refusal all look alike. Support needs the cause in the application's diagnostic output, with review behaviour unchanged.

CheckTreatmentValid folds four separate tests into one && expression and returns a bare bool. A caller that receives false cannot tell a null _treatment from one whose IsValid is false, or an unassigned CheckTreatment from a delegate that returned false. The unassigned case matters most, because it is a wiring mistake and not a problem with the order. Host controls set CheckTreatment to null during their initialization, so a host that forgets to assign it later has every action refused, as the comment above the expression says.

I split the expression into an if/else chain that keeps the same order and the same short-circuiting, so CheckTreatment is still called at most once, and only for a non-null, valid treatment. The first failing test supplies the reason, which goes to Trace.TraceWarning, and the method then returns false. Tracing inside each caller would not work as well, since by then only the bool is left. A message box would change what users see, and the host's own check probably reports its findings already. Trace comes with the framework and needs only the System.Diagnostics import.

Take a valid treatment with ReviewType New, ReviewStatus Pending and a null CheckTreatment. At present the result is false and nothing is written. With the change the result is still false, and the warning says "CheckTreatment is not assigned" along with New, Pending and the ignoreRequiredFields value. If the delegate returns true, the result is true both before and after, and nothing is traced.

The warning reads ReviewType and ReviewStatus through ?., because _treatment may be null; those two values are then blank. A test should attach a TraceListener and pin one warning with the matching reason for each of the four failures, no warning on success, and no CheckTreatment call for an invalid treatment. It still has to be checked that release builds define TRACE, because the call is compiled out otherwise.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -423,10 +424,22 @@
             // Every action is refused until the host assigns CheckTreatment, because a null
             // delegate gives false. ignoreRequiredFields is passed through unchanged; only Reject
             // passes true.
-            return _treatment != null 
-                && _treatment.IsValid 
-                && CheckTreatment != null 
-                && CheckTreatment(_treatment, ignoreRequiredFields);
+            string refusal;
+            if (_treatment == null)
+                refusal = "no treatment is loaded";
+            else if (!_treatment.IsValid)
+                refusal = "the treatment is not valid";
+            else if (CheckTreatment == null)
+                refusal = "CheckTreatment is not assigned";
+            else if (!CheckTreatment(_treatment, ignoreRequiredFields))
+                refusal = "CheckTreatment returned false";
+            else
+                return true;
+
+            // The result alone does not tell which test failed, so the reason is traced.
+            Trace.TraceWarning("Order review check failed: {0} (ReviewType: {1}, ReviewStatus: {2}, ignoreRequiredFields: {3}).",
+                refusal, _treatment?.ReviewType, _treatment?.ReviewStatus, ignoreRequiredFields);
+            return false;
         }
 
         /// <summary>
